Generated package.json scripts that wipe and reinstall dependencies before bundling are only cleaned up when spelled one exact way. An install carrying options, such as npm install --legacy-peer-deps, survives the cleanup, and a delete written rm -fr or rm -r -f leaves the whole script untouched, so it still fails where rm is not a command. Recognise these spellings as the same delete and reinstall. Installs that add a named package or target another directory must stay, as must any script consisting of nothing but the delete and reinstall. Spellings handled today keep working.

The class summary promises that a build script which deletes and reinstalls its dependencies ends up running the bundler directly. The present code keeps that promise only for literal spellings. A script is skipped unless it contains the text "rm -rf", a step counts as a delete only if it starts with that text, and a step counts as a reinstall only if it equals one of the entries in ReinstallCommands character for character.

Two ordinary variations fall through. Take "rm -rf node_modules && npm install --legacy-peer-deps && vite build". The delete goes, but the install step is not equal to "npm install", so the present result is "npm install --legacy-peer-deps && vite build", which still reinstalls inside the build script. With the new lines the result is "vite build". Then take "rm -fr node_modules && npm ci && vite build". The text "rm -rf" never occurs, so today the loop continues and the script keeps its rm; afterwards it also becomes "vite build".

Adding more literals to ReinstallCommands is the obvious alternative, but options combine freely and the list would never be complete. Matching by prefix is worse: "npm install" as a prefix also matches "npm install sharp", which adds a package that the script may need, and "yarn" as a prefix matches "yarn build", which is the very step to keep. So I compare the step with its options set aside. The words that do not start with a dash are joined and must equal a known command. "npm install --save-dev sharp" reduces to "npm install sharp", which is not in the list, and stays.

That rule is deliberately cautious about options whose value is a separate word. "npm install --loglevel error" reduces to "npm install error" and is kept, exactly as it is today. Leaving a redundant install behind is a smaller mistake than dropping one that matters. The same property protects "npm install --prefix server", but not "--prefix=server", where the directory hides inside the option. An install for another directory is not the reinstall the summary describes, so I check for the directory options in their equals form and keep those steps.

For the delete I read the words after rm as long as they start with a dash, and ask whether together they mean recursive and force. That covers -rf, -fr, -r -f, -Rf and the long forms --recursive and --force. Every step that starts with "rm -rf" today still qualifies, because its second word starts with "-rf". A plain "rm -f stale.txt" is not recursive and does not qualify. The target is not examined, as now: "rm -rf dist" is already dropped whatever it deletes, and "rm -fr dist" will be treated alike.

The condition that selects a script needs care. Replacing it with a check for a delete step alone would stop handling scripts where "rm -rf" sits in the middle of a step, for example after a semicolon, and those have their reinstall steps removed today. So I keep the text check and widen it: a script is skipped only if it has neither the text nor a recognised delete step. A script with just "npm install --force && vite build" has neither and is still left alone.

The rule that a script with nothing left is untouched now applies to more input. "rm -rf node_modules && npm install --force" currently turns into "npm install --force"; it will instead be left as it stands, the same as its form without the option. That follows the existing comment, since there is no bundler step to keep. One thing still has to be checked: dropping an option such as --legacy-peer-deps relies on the build's own install step coping without it, which it probably does in most scaffolds.

IncrementalScaffoldRunner passes package content in and takes a nullable string back, and that contract does not move; the existing test that "not json" gives null holds too. New tests should pin the two example scripts above, the delete flags in separate words, and the long flags. They should also pin that a named package and a --prefix=server install survive next to a removed delete, and that a script made only of a delete and an install with options yields null.

@@ -7,12 +7,17 @@
 /// A generated package.json whose build script first deletes and reinstalls its dependencies
 /// ("rm -rf node_modules &amp;&amp; npm install &amp;&amp; vite build") fails wherever rm is not a
 /// command. The delete and reinstall steps are dropped so the script runs the bundler directly;
-/// the dependencies are installed by the build's own install step.
+/// the dependencies are installed by the build's own install step. The order of the delete's
+/// flags and any options on the reinstall do not matter; an install that names a package or
+/// another directory is kept.
 /// </summary>
 public static class ScaffoldPackageScriptSanitizer
 {
     private static readonly string[] ReinstallCommands =
         ["npm install", "npm i", "npm ci", "yarn install", "yarn", "pnpm install", "pnpm i"];
+
+    /// <summary>Options that point an install at a directory other than the scaffold's own.</summary>
+    private static readonly string[] DirectoryOptions = ["--prefix=", "--cwd=", "--dir="];
 
     /// <summary>The sanitized manifest, or null when it needs no change or cannot be read.</summary>
     public static string? SanitizeBuildScripts(string? content)
@@ -41,15 +46,19 @@
         foreach (var (name, value) in scripts.ToArray())
         {
             if (value is not JsonValue scriptValue
-                || !scriptValue.TryGetValue<string>(out var script)
-                || !script.Contains("rm -rf", StringComparison.Ordinal))
+                || !scriptValue.TryGetValue<string>(out var script))
             {
                 continue;
             }
 
-            var kept = script.Split("&&", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                .Where(step => !step.StartsWith("rm -rf", StringComparison.Ordinal)
-                    && !ReinstallCommands.Any(command => string.Equals(step, command, StringComparison.Ordinal)))
+            var steps = script.Split("&&", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (!script.Contains("rm -rf", StringComparison.Ordinal) && !steps.Any(IsForcedDeleteStep))
+            {
+                continue;
+            }
+
+            var kept = steps
+                .Where(step => !IsForcedDeleteStep(step) && !IsReinstallStep(step))
                 .ToArray();
             // A script that was nothing but the delete and reinstall is left alone: there is no
             // bundler step to keep.
@@ -66,4 +75,32 @@
             ? root.ToJsonString(new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping })
             : null;
     }
+
+    /// <summary>True for rm with both the recursive and the force flag, in any order or spelling.</summary>
+    private static bool IsForcedDeleteStep(string step)
+    {
+        var words = SplitWords(step);
+        var flags = string.Concat(words.Skip(1)
+            .TakeWhile(word => word.StartsWith('-'))
+            .Select(word => word switch
+            {
+                "--recursive" => "r",
+                "--force" => "f",
+                _ => word.StartsWith("--", StringComparison.Ordinal) ? string.Empty : word,
+            }));
+        return words[0] == "rm" && (flags.Contains('r') || flags.Contains('R')) && flags.Contains('f');
+    }
+
+    /// <summary>True for a known install command followed by nothing but options.</summary>
+    private static bool IsReinstallStep(string step)
+    {
+        var words = SplitWords(step);
+        // A package name or a separate option value stays in the command, so it matches nothing.
+        var command = string.Join(" ", words.Where(word => !word.StartsWith('-')));
+        return ReinstallCommands.Contains(command, StringComparer.Ordinal)
+            && !words.Any(word => DirectoryOptions.Any(option => word.StartsWith(option, StringComparison.Ordinal)));
+    }
+
+    private static string[] SplitWords(string step) =>
+        step.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
